The chip slider makes it hard to pick a sensible amount. The plus and minus buttons move by exactly a tenth of the range, so a range of 1000 to 9437 goes from 1000 to 1843.7, which is not even a whole number of chips. Dragging gives whole chips, but arbitrary ones such as 3422. Both should land on round amounts suited to the size of the range, with dragging finer than the buttons. The exact minimum and maximum must stay reachable, the starting amount should be left alone, and dragging past the maximum should behave as it does today.

The slider has three ways to change its amount, and none of them aims at a number a player would choose. The minus handler subtracts (Max - Min)/10 from ValueGUI, the plus handler adds the same quantity, and the drag callback passes Math.Round(_Value) on. The buttons therefore inherit whatever digits the range has, fraction included, and the drag inherits whatever the pointer position works out to.

Take Min 1000 and Max 9437. A tenth of the range is 843.7, so the first press of plus from 1000 gives 1843.7 and the next gives 2687.4. From the top, minus gives 8593.3. The drag callback at least rounds to whole chips, so a raw 3421.6 becomes 3422, but that is still an accident of the pointer. The fractions are the sharper defect, because the drag comment shows that whole chips are the intent while the buttons ignore it.

Rounding the button result with Math.Round would be the smallest remedy. It would remove the fraction and leave 1844, which solves the lesser half of the problem. The better question is what step suits the range, and the usual answer is a number of the form 1, 2 or 5 times a power of ten. Such steps scale from tiny ranges to very large ones without a table of thresholds to maintain.

So I derive a step from a target size. The target for the buttons stays a tenth of the range, which keeps the pace close to the present one, and the target for dragging is a hundredth. I choose the nearest of 1, 2, 5 and 10 times the leading power of ten instead of always rounding down. Rounding down would turn a target of 499 into 200 and could need about twenty-five presses to cross a range, whereas the nearest choice keeps a crossing somewhere between roughly seven and eighteen.

I find the power of ten with a small multiplication loop that starts at 1, not with a logarithm. A logarithm may come out a hair under a whole number at exact powers of ten, and flooring it would then pick the wrong decade. Starting at 1 also means the step is never smaller than one chip, so a narrow range falls back to single chips by itself.

A round step alone is not enough, because adding 1000 to a starting amount of 5218.5 still gives 6218.5. That case is real: the send dialog starts its slider at the midpoint of min and max, which need not be round. The buttons therefore go to the next multiple of the step strictly above or below the current amount. From 5218.5 with a step of 1000, plus gives 6000 and minus gives 5000, where the present arithmetic gives 6062.2 and 4374.8.

The price is that the first press can be shorter than a full step, for example from 5999 to 6000. I accept that, since landing on the round amount is the purpose and every later press is a full step until an end is reached. Using floor plus one and ceiling minus one guarantees movement even when the amount already sits on a multiple, so a press is never swallowed in the middle of the range.

The ends keep their current handling. Plus still caps its result at Max, so from 9000 it goes to 9437 and not to 10000. Minus still returns to Max when ValueGUI is above it, and otherwise hands its result to UpdateVal, whose clamp already makes a value below the minimum end at Min. From 9437 minus now gives 9000, and from 1000 it computes 0 and ends at 1000. The range of 1000 to 9437 is crossed upwards in nine presses.

Dragging needs more care, because plain snapping to multiples would make an uneven Max unreachable or pull it to a neighbour. I take the multiples on either side of the raw value, pull the lower one up to Min and the upper one down to Max, and return whichever is closer, with ties going up. With a drag step of 100, a raw 3421.6 gives 3400, a raw 9410 gives 9400, and a raw 9430 gives 9437, since 7 is less than 30. A raw 1020 goes to 1000.

The section past Max must not be snapped. OVER_MAX_SECTION exists so that the last stretch of track means something different, and pulling a raw 9440 back to 9400 would hide that the player has crossed the line. Anything above Max therefore keeps plain Math.Round, exactly as now, so the crossing point does not move. The buy-in slider passes no over-max flag, so this matters only for callers that do.

One more case keeps the present rounding: a callback that carries the amount already held. The control may echo a value that is written to it, which still has to be checked in UISlider. Without this exception an echo of the starting amount could be snapped before the player touches anything. With it, an echo does what it does today, and a drag that comes back to the same amount stays there.

Both steps have to be computed when needed, not stored at creation, because the maximum comes from a delegate and can move while the dialog is open. Expressing them as properties over Max and Min gives that for free. The two targets differ by a factor of ten, so the drag step is normally a tenth of the button step, or a single chip on small ranges. Amounts reached with the buttons therefore lie on the finer grid as well, apart from the exact ends.

Listeners on OnUpdateValue will notice the new amounts, and that is the requested difference. Nothing in the public surface changes, so the dialogs that create the slider probably need no work. One thing to try by hand is a slow drag on a wide range: if the control measures movement from its last written value instead of from the pointer position, coarser snapping could feel sticky. The present rounding would have the same weakness on a smaller scale.

Tests should pin the step choice on both sides of its limits: a target of 149 gives 100 and 150 gives 200, 349 gives 200 and 350 gives 500, 749 gives 500 and 750 gives 1000, and anything below 1.5 gives 1. They should also press through 1000 to 9437 in both directions, press from 5218.5, drag close to each end, and drag just past Max with the over-max section allowed. A range of 0 to 5 is worth including too, as the buttons move by 0.5 there today and should move by one chip.

@@ -4,7 +4,9 @@
  * delegate, so Update can notice a new max and resync the control and the max label. With
  * OverMaxAllowed the track extends past Max up to MaxGUI, leaving a top section where OverMax is
  * true while Value stays at Max. Every value change passes through UpdateVal, which clamps the
- * value, redraws both track parts and raises OnUpdateValue.
+ * value, redraws both track parts and raises OnUpdateValue. The buttons and the drag handle pick
+ * round amounts: multiples of a step of 1, 2 or 5 times a power of ten that suits the current
+ * range, plus the exact Min and Max. Amounts dragged past Max are only rounded to whole chips.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 	/// of 9000 gives 10000, so the last 1000 chips of track mean over max.
 	/// </summary>
 	const double OVER_MAX_SECTION = 0.1;
+
+	/// <summary>
+	/// Roughly how many presses of plus or minus cross the whole range. The exact number depends on
+	/// the round step that is chosen.
+	/// </summary>
+	const double BUTTON_STEPS = 10;
+
+	/// <summary>
+	/// Roughly how many round amounts can be reached by dragging between Min and Max.
+	/// </summary>
+	const double DRAG_STEPS = 100;
 
 	public event System.Action<double> OnUpdateValue;
 
@@ -69,6 +82,16 @@
 
 	private string MinValueText { get { return "$" + Utility.CashToCompactString(Min); } }
 	private string MaxValueText { get { return "$" + Utility.CashToCompactString(Max); } }
+
+	/// <summary>
+	/// The round step of the plus and minus buttons, e.g. 1000 for Min 1000 and Max 9437. Read anew
+	/// on every press, because Max can change.
+	/// </summary>
+	private double ButtonStep { get { return GetRoundStep((Max - Min) / BUTTON_STEPS); } }
+	/// <summary>
+	/// The finer round step used while dragging, e.g. 100 for Min 1000 and Max 9437.
+	/// </summary>
+	private double DragStep { get { return GetRoundStep((Max - Min) / DRAG_STEPS); } }
 	
 	/// <summary>
 	/// The filled part covers the left fraction of the track as a 27-high strip centred vertically
@@ -126,16 +149,17 @@
 
 		UIButton.Create(this, "button_minus", new Rect(offsetX, offsetY, buttonWidth, buttonHeight), true, false, false, "-", UIRender.GetStyle("dialog_button_sign"), delegate
 		{
-			// From the over-max section, minus snaps back to Max. Otherwise it steps down by a
-			// tenth of the range, e.g. 400 for Min 1000 and Max 5000, and UpdateVal clamps the
-			// result at Min.
-			double val = ValueGUI > Max ? Max : ValueGUI - (Max - Min)/10;
+			// From the over-max section, minus snaps back to Max. Otherwise it goes down to the
+			// next round amount, e.g. from 9437 to 9000 with a step of 1000, and UpdateVal clamps
+			// the result at Min.
+			double val = ValueGUI > Max ? Max : GetRoundBelow(ValueGUI, ButtonStep);
 			UpdateVal(val);
 		});
 
 		UIButton.Create(this, "button_plus", new Rect(offsetRightX, offsetY, buttonWidth, buttonHeight), true, false, false, "+", UIRender.GetStyle("dialog_button_sign"), delegate
 		{
-			double val = ValueGUI + (Max - Min) / 10;
+			// Goes up to the next round amount, e.g. from 5218.5 to 6000 with a step of 1000.
+			double val = GetRoundAbove(ValueGUI, ButtonStep);
 			// Plus is capped at Max, so only dragging reaches the over-max section.
 			val = val > Max ? Max : val;
 			UpdateVal(val);
@@ -158,8 +182,8 @@
 
 		m_Slider = UISlider.Create(this, "slider", m_SliderRect, ValueGUI, Min, MaxGUI, UIRender.GetStyle("dialog_transfer_slider"), UIRender.GetStyle("dialog_transfer_slider_thumb"), delegate(double _Value)
 		{
-			// Dragged values are rounded to whole chips before clamping.
-			UpdateVal(Math.Round(_Value));
+			// Dragged values are snapped to round amounts before clamping.
+			UpdateVal(SnapDragged(_Value));
 		}, SliderLayout.Horizontal);
 
 		// Performs the initial sync of the track parts, the slider control and the max label once
@@ -226,6 +250,63 @@
 			OnUpdateValue(ValueGUI);
 	}
 
+	/// <summary>
+	/// Returns the step of 1, 2 or 5 times a power of ten that lies closest to the target size, and
+	/// never less than one chip. For example, 843.7 gives 1000, 400 gives 500 and 0.3 gives 1.
+	/// </summary>
+	private static double GetRoundStep(double _Target)
+	{
+		// Multiplying up from 1 stays exact at powers of ten, where a logarithm may fall short.
+		double power = 1;
+		while (power * 10 <= _Target)
+			power *= 10;
+
+		if (_Target < power * 1.5)
+			return power;
+		if (_Target < power * 3.5)
+			return power * 2;
+		if (_Target < power * 7.5)
+			return power * 5;
+		return power * 10;
+	}
+
+	/// <summary>
+	/// Returns the first multiple of the step strictly above the value.
+	/// </summary>
+	private static double GetRoundAbove(double _Value, double _Step)
+	{
+		return (Math.Floor(_Value / _Step) + 1) * _Step;
+	}
+
+	/// <summary>
+	/// Returns the first multiple of the step strictly below the value.
+	/// </summary>
+	private static double GetRoundBelow(double _Value, double _Step)
+	{
+		return (Math.Ceiling(_Value / _Step) - 1) * _Step;
+	}
+
+	/// <summary>
+	/// Returns the round amount closest to a dragged value. Min and Max count as round amounts, so
+	/// both ends of the range can be reached exactly.
+	/// </summary>
+	private double SnapDragged(double _Value)
+	{
+		// The over-max section is not snapped, so the point where it begins stays exact. The amount
+		// already held is not snapped either, so it does not move without a drag.
+		if (_Value > Max || _Value == ValueGUI)
+			return Math.Round(_Value);
+
+		double step = DragStep;
+		double lower = Math.Floor(_Value / step) * step;
+		double upper = lower + step;
+		if (lower < Min)
+			lower = Min;
+		if (upper > Max)
+			upper = Max;
+		return _Value - lower < upper - _Value ? lower : upper;
+	}
+
 	private void UpdateVal(double _NewVal)
 	{
 		// Clamps to MaxGUI rather than Max, so drags can reach the over-max section. If Min
